After the sphere is hit, the player gets four seconds during which further hits are ignored: three seconds of explosion, then one more second before collisions reopen. Both lengths are fixed in the trigger handler, so a designer cannot tune them per sphere in the scene. Nothing on screen shows that the final second is still protected, so the player cannot tell when hits count again. Make both durations adjustable in the inspector, and add an optional blink of the spheres during the recovery part. With default settings, today's timing and look must not change.

Today OnTriggerEnter does the whole hit sequence in one coroutine. When CanCollide is true, it turns on SphereR_explosion and SphereL_explosion, takes a life, zeroes the points, plays the sound, closes CanCollide and re-randomises the gates. It then waits WaitForSeconds(3) and turns the explosions off. If Life is still above zero, it keeps CanCollide false, waits WaitForSeconds(1), and only then sets CanCollide back to true and clears AlreadyCollided. The literals 3 and 1 are the only place these timings exist. The header comment and two inline comments repeat them as "three-second explosion", "one more second" and "four seconds".

That makes two gaps. Nothing in the scene can change the timing, because the coroutine reads no timing fields. A different pacing means editing code, and every sphere shares it. The second gap is what the player sees. Once the explosions go off at the three-second mark, the sphere looks exactly as it does in normal play, yet for one more second CanCollide is still false and any trigger passes through unpunished. The player has no cue for that state.

I want to keep this local to the component and the coroutine. I will add public float fields ExplosionSeconds = 3f and RecoverySeconds = 1f, plus a bool BlinkWhileRecovering that defaults to false and a float BlinkInterval = 0.1f. Public fields with initialisers fit how this class is already configured: the example scene builds the sphere with AddComponent and then assigns public fields such as SphereR and SphereL directly. The initialisers run on AddComponent too, so a sphere built in code gets the same 3 and 1 as one placed in the editor. Both waits then read these fields instead of literals.

I considered a static setting, in the same way CanCollide is static and shared. I decided against it. CanCollide is shared on purpose, since a hit on one sphere must block all of them. Timing, though, is a property of the sphere's feel, and instance fields show up in the inspector. I also considered putting the blink on SphereR and SphereL with SetActive. That would be wrong: the explosions are children of those objects, and SphereL going inactive is already how the death branch hides the sphere. The blink should toggle only each sphere's Renderer, so active state, children and the death logic stay untouched.

The blink itself runs only in the surviving branch, in place of the one-second wait. When BlinkWhileRecovering is set and BlinkInterval is positive, the coroutine loops while an elapsed counter is below RecoverySeconds. On each pass it flips a visibility flag, applies it to the renderers, and waits the smaller of BlinkInterval and the time still left. After the loop it forces the renderers back on. Otherwise it waits RecoverySeconds in one go, as before. CanCollide becomes true and AlreadyCollided false after either path, in the same order as now.

Clamping the last step matters for the total. With RecoverySeconds 1 and BlinkInterval 0.3, the steps are 0.3, 0.3, 0.3 and then 0.1, so the recovery still lasts one second rather than 1.2. The visibility flag starts at true and flips before the first wait. The first toggle therefore hides the sphere, which makes the blink visible at once when the explosions vanish.

The edge cases around the interval need care. A BlinkInterval of zero or less would make every step zero. WaitForSeconds(0) still yields a frame, but elapsed would never grow, so the loop would never end and CanCollide would stay false forever. For that reason the blink branch requires BlinkInterval > 0 and otherwise falls back to the plain wait. Inside the loop each step is positive, because elapsed < RecoverySeconds and BlinkInterval > 0. A negative RecoverySeconds skips the loop entirely. Both plain waits go through Mathf.Max(0f, ...), so a negative value acts like zero instead of depending on how WaitForSeconds treats it.

Missing renderers are the next concern. The example scene creates SphereR and SphereL with a Make helper and adds only a ParticleSystem under them, so those objects probably carry no Renderer. The helper that toggles visibility must therefore skip a missing Renderer and a null sphere reference rather than throw. Throwing in the middle of the coroutine would leave CanCollide false for good. In such a scene the blink does nothing visible, and the timing is unaffected.

A coroutine stops when its object is disabled. If that happens halfway through a blink, the spheres could be left with their renderers off. I will keep a private Blinking flag that is set for the duration of the loop. An OnDisable handler then re-enables the renderers only if that flag is set, so it never overrides a renderer someone switched off on purpose. I am not trying to fix the related fact that CanCollide also stays false when the coroutine is cut short. That behaviour exists today and is separate from this option.

A concrete example with default values: Life is 3 and a trigger enters. Today the explosions show for 3 seconds, collisions stay closed for 1 more second, and CanCollide is true 4 seconds after the hit, with no change in the sphere's look. With the new lines and defaults, ExplosionSeconds 3f and RecoverySeconds 1f give the same two waits, and BlinkWhileRecovering false takes the plain-wait path. So the result is again 4 seconds with no visual change. Now set RecoverySeconds to 2 and BlinkWhileRecovering to true with the 0.1 interval. After the 3-second explosion the renderers toggle every 0.1 seconds for 20 steps, are forced back on, and CanCollide reopens 5 seconds after the hit.

When Life reaches zero, the else branch still hides SphereL right after the explosion wait, and the final check still sets AlreadyCollided. Blinking never starts for a fatal hit. The explosion wait now uses ExplosionSeconds in that branch too, so a shorter explosion also hides SphereL sooner. That is consistent with what the field is meant to control.

Several comments have to change because they would become false. The header's "after four seconds" becomes a description in terms of the two fields, with four seconds as the default, and it mentions the optional blink. "Three-second explosion" loses its number. "One more second, four seconds in all" refers to RecoverySeconds and states four seconds as the default. The comment on CanCollide about the coroutine reopening it still holds.

The existing tests set CanCollide directly and check the explosions and CanCollide over time. They should keep passing, because the defaults reproduce 3 and 1 exactly. New tests should pin down four things. A sphere with ExplosionSeconds and RecoverySeconds changed reopens collisions only after their sum. With blinking on and a Renderer on SphereR, that renderer is off at some point during recovery and on again once CanCollide is true. BlinkInterval 0 with blinking requested still reopens collisions after RecoverySeconds. Spheres without renderers survive a blinking recovery without exceptions.

@@ -1,8 +1,10 @@
 /*
  * Reacts to any trigger its object enters. It shows both explosions, takes one life, zeroes the
  * points, plays the uncleared sound and re-randomises the gates of every uncleared checkpoint. A
- * coroutine then reopens collisions after four seconds if lives remain, or hides SphereL if none
- * do. While Life is 1, Update shifts the sphere sideways following ControlScript's steering flags.
+ * coroutine then reopens collisions after ExplosionSeconds plus RecoverySeconds (four seconds by
+ * default) if lives remain, optionally blinking the spheres during the recovery part, or hides
+ * SphereL if none do. While Life is 1, Update shifts the sphere sideways following ControlScript's
+ * steering flags.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,11 +22,38 @@
     /// </summary>
     public static bool CanCollide;
     public bool AlreadyCollided;
+    /// <summary>
+    /// How long the explosions stay on after a hit, in seconds.
+    /// </summary>
+    public float ExplosionSeconds = 3f;
+    /// <summary>
+    /// Extra seconds after the explosions during which a surviving player still cannot collide.
+    /// </summary>
+    public float RecoverySeconds = 1f;
+    /// <summary>
+    /// When set, the renderers of SphereR and SphereL blink during the recovery seconds so the
+    /// player can see that hits are still blocked. Off by default.
+    /// </summary>
+    public bool BlinkWhileRecovering = false;
+    /// <summary>
+    /// Seconds between blink toggles; zero or less turns blinking off.
+    /// </summary>
+    public float BlinkInterval = 0.1f;
+    bool Blinking;
     public virtual void Start()
     {
         UnclearedSound = GameObject.FindWithTag("UnclearedSound").GetComponent<AudioSource>();
         CanCollide = true;
         AlreadyCollided = false;
+    }
+    public virtual void OnDisable()
+    {
+        // A coroutine stops with its object, so a blink cut short would leave the spheres hidden.
+        if (Blinking)
+        {
+            SetSphereRenderersEnabled(true);
+            Blinking = false;
+        }
     }
     public virtual void Update()
     {
@@ -62,19 +91,38 @@
             ScoringScript.Life = ScoringScript.Life - 1;
             ScoringScript.Point = 0;
             UnclearedSound.PlayOneShot(UnclearedSound.clip, 0.5f);
-            // Closed before the waits, so further triggers during the three-second explosion do
-            // nothing.
+            // Closed before the waits, so further triggers during the explosion do nothing.
             CanCollide = false;
             DeactivateDoubleCubeGates();
-            yield return new WaitForSeconds(3);
+            yield return new WaitForSeconds(Mathf.Max(0f, ExplosionSeconds));
             SphereR_explosion.gameObject.SetActive(false);
             SphereL_explosion.gameObject.SetActive(false);
             if (ScoringScript.Life > 0)
             {
-                // After a hit the player survives, collisions stay off for one more second, four
-                // seconds in all from the hit.
+                // After a hit the player survives, collisions stay off for RecoverySeconds more,
+                // four seconds in all from the hit with the default values.
                 CanCollide = false;
-                yield return new WaitForSeconds(1);
+                if (BlinkWhileRecovering && BlinkInterval > 0f)
+                {
+                    // The last step is shortened so the recovery lasts RecoverySeconds exactly.
+                    Blinking = true;
+                    float elapsed = 0f;
+                    bool visible = true;
+                    while (elapsed < RecoverySeconds)
+                    {
+                        visible = !visible;
+                        SetSphereRenderersEnabled(visible);
+                        float step = Mathf.Min(BlinkInterval, RecoverySeconds - elapsed);
+                        yield return new WaitForSeconds(step);
+                        elapsed += step;
+                    }
+                    SetSphereRenderersEnabled(true);
+                    Blinking = false;
+                }
+                else
+                {
+                    yield return new WaitForSeconds(Mathf.Max(0f, RecoverySeconds));
+                }
                 CanCollide = true;
                 AlreadyCollided = false;
             }
@@ -88,6 +136,23 @@
         if (ScoringScript.Life <= 0)
         {
             AlreadyCollided = true;
+        }
+    }
+    void SetSphereRenderersEnabled(bool visible)
+    {
+        // The spheres may have no Renderer of their own, as in a scene built from bare objects, so
+        // a missing one is skipped.
+        foreach (GameObject sphere in new GameObject[] { SphereR, SphereL })
+        {
+            if (sphere == null)
+            {
+                continue;
+            }
+            Renderer sphereRenderer = sphere.GetComponent<Renderer>();
+            if (sphereRenderer != null)
+            {
+                sphereRenderer.enabled = visible;
+            }
         }
     }
     public void DeactivateDoubleCubeGates()
